The checks that run while connecting to an instrument repeat the same handling by hand. Six of them disconnect and then build the same kind of exception, each spelling out the full resource lookup for both texts, and three parse an integer reply in the same two steps. The lines are so long that the actual rule and message are hard to read, and a new check could easily forget to disconnect. Please make this handling shared and the checks readable. Conditions, message texts, exception types and the disconnect before a rejection reaches the caller must stay as they are.

The checks made while connecting all end the same way. When the instrument is unsuitable, or fails to answer, the code calls _connection.Disconnect() and then throws a connection exception with two texts, a message and a detail. That pair appears six times: for the OEM type, the optics type, the instrument type, a new read head, a new lamp, and a command that comes back with an error. Nothing ties the two statements together except habit.

The second repetition is the text lookup. Every message and every detail goes through ResourceBundleATSIICore.GetResourceBundle().GetString, written out in full. Counting the failed connect in EstablishConnection, that is fourteen copies across seven throws. Most of each line is lookup, with the sentence the user will read buried in the middle or pushed far to the right.

The third is smaller. The OEM, optics and instrument type queries each store a SendResult in a local that is used exactly once, on the following assignment, to feed ResponseString to Int32.Parse and cast the number to an enum. The only comment explaining what happens with a reply that is not numeric sits in the OEM query, although the same is true of the other two.

The risk is in the next check somebody adds. Forgetting the disconnect compiles without complaint and leaves the connection open after a rejection. I want the disconnect to come along with the exception, so that writing a rejection in the usual form gives the right behaviour by default.

For that I use a private method, DisconnectAndCreateError, which disconnects and returns the exception, and the call site writes throw in front of it. The alternative is a method that throws by itself. I prefer returning, because the reader and the compiler both still see that control leaves at that point, and the stack trace starts in the check that rejected the instrument and not in a shared helper.

For the lookup I add a small static Localize that takes the English text and returns what the bundle gives. It does no formatting. Texts with a placeholder keep an explicit string.Format around the lookup, as with the optics type or the failed command. I considered one helper that takes keys plus an argument and formats everything, but then texts that are plain today would also run through string.Format, and a stray brace in a translation would become a failure. Keeping the two concerns apart avoids that.

EstablishConnection uses only Localize. When Connect() returns false there is no disconnect today, only the throw, so bringing in the disconnecting helper there would add a call to the wrapper that does not happen now. With the name "name" the detail is "Invalid connection name: name" in English before and after, and the message remains "Unable to connect to instrument."

The integer queries go through QueryInteger, which sends the command and parses the reply. A reply of "1" gives the number 1 and the same cast as now. A reply of "abc" makes Int32.Parse throw a FormatException now, and it still does, without a disconnect first. That is arguably a weakness, but changing it would alter what a caller catches, so I leave it alone and move the comment to QueryInteger, where it covers all three queries.

The read head and lamp messages have an oddity: they pass _instrumentType to string.Format although their English texts contain no placeholder. The argument does nothing, so I drop the formatting in those two. Take a status reply that starts with 2. The flags value is 2, the first branch is taken, the connection is closed and the message is "Instrument has a new read head." Under the new lines it is the same branch, the same disconnect and the same sentence. A reply that starts with 1 falls to the second branch and gives "Instrument has a new lamp." in both cases. A reply that starts with 3 has both bits set and still reports the read head, because the order of the branches is untouched. The translated versions of these two texts still have to be checked for a stray placeholder, though one is unlikely given the English.

There is one shift in order inside a rejection. Today the disconnect runs first and the texts are looked up afterwards. With the texts passed as arguments, they are looked up first and the disconnect follows. The lookups do not involve the connection, and the disconnect still happens before the exception reaches anyone. The difference would matter only if a lookup itself threw, which I do not expect from a resource read by a fixed key. Passing keys and arguments separately would preserve even that, but at the price of a clumsier signature at every call.

I leave the conditions themselves as they are. The nested ifs around the OEM and instrument type rejections could be joined with &&, but those decide which instrument is accepted under which configuration, and I would rather keep them visibly untouched so that a reviewer has nothing to work out there. The same goes for the bit tests on the lamp and head flags.

Callers should notice nothing. The existing tests construct the class, call EstablishConnection and Reconnect, and read InstrumentOpticsType and IsDensityOnlyDevice. No public or protected signature changes, the three new methods are private, and the commands go out through the same RunSimpleConnectionCommand, one per query. One thing to check outside the code is whether some tool collects translatable texts by searching for the literal GetString call; if so, it has to learn about Localize as well.

The tests worth having pin the behaviour that is now shared. For each of the six rejections, the wrapper should receive one Disconnect from the check and the connection exception should carry the expected message and detail. For a failed Connect(), the exception should come without a Disconnect. For a type query answered with "abc", a FormatException should surface and no Disconnect should be recorded, so that nobody changes that silently. A status reply starting with 3 is a good case for the precedence of the read head over the lamp.

What remains in each check is the query, the condition and two readable sentences. RunSimpleConnectionCommand uses the same helper when a reply has an error, so its detail still names the command: for the bytes of "ST" it reads "Instrument failed to respond to [ST] command." as it does now. That keeps every path that both disconnects and rejects in one form.

@@ -93,7 +93,9 @@
             // Handle errors from attempt to create connection
             if (!_connection.Connect())
             {
-                throw new ExceptionIntelliTraxConnection(ResourceBundleATSIICore.GetResourceBundle().GetString("Unable to connect to instrument."), string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Invalid connection name: {0}"), name));
+                throw new ExceptionIntelliTraxConnection(
+                    Localize("Unable to connect to instrument."),
+                    string.Format(Localize("Invalid connection name: {0}"), name));
             }
 
             InitConnection();
@@ -223,30 +225,28 @@
         private void VerifyOEMVersion()
         {
             // query oem type
-            SendResult oemTypeResponse = RunSimpleConnectionCommand(_commandFactory.GetOEMTypeCommand);
-            // int.Parse throws on a reply that is not numeric. That exception does not disconnect
-            // first, unlike the checks here.
-            _instrumentOemType = (EInstrumentOEMType)Int32.Parse(oemTypeResponse.ResponseString);
+            _instrumentOemType = (EInstrumentOEMType)QueryInteger(_commandFactory.GetOEMTypeCommand);
             if (_instrumentOemType == EInstrumentOEMType.ALRALIO)
             {
                 if (_configSettings.IsBelreroApplication())
                 {
-                    _connection.Disconnect();
-                    throw new ExceptionIntelliTraxConnection(ResourceBundleATSIICore.GetResourceBundle().GetString("The scanning instrument is not compatible with this version of the software."), ResourceBundleATSIICore.GetResourceBundle().GetString("Contact your closest office or reseller for assistance."));
+                    throw DisconnectAndCreateError(
+                        Localize("The scanning instrument is not compatible with this version of the software."),
+                        Localize("Contact your closest office or reseller for assistance."));
                 }
             }
         }
         private void QueryInstrumentOpticsType()
         {
-			SendResult instrumentOpticsTypeResponse = RunSimpleConnectionCommand(_commandFactory.GetOpticsTypeCommand);
-            _instrumentOpticsType = (EOpticsType)Int32.Parse(instrumentOpticsTypeResponse.ResponseString);
+            _instrumentOpticsType = (EOpticsType)QueryInteger(_commandFactory.GetOpticsTypeCommand);
             // BOTH and LEGACY optics are rejected. Any other value is stored and reported through
             // InstrumentOpticsType.
             if (_instrumentOpticsType == EOpticsType.BOTH || 
 				_instrumentOpticsType == EOpticsType.LEGACY)
             {
-                _connection.Disconnect();
-                throw new ExceptionIntelliTraxConnection(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("The instrument optics type [{0}] is not compatible with this version of the software."), _instrumentOpticsType), ResourceBundleATSIICore.GetResourceBundle().GetString("Contact your closest office or reseller for assistance."));
+                throw DisconnectAndCreateError(
+                    string.Format(Localize("The instrument optics type [{0}] is not compatible with this version of the software."), _instrumentOpticsType),
+                    Localize("Contact your closest office or reseller for assistance."));
             }
         }
 
@@ -257,16 +257,15 @@
         private void QueryInstrumentType()
         {
             // query instrument type
-            SendResult instrumentTypeResponse = RunSimpleConnectionCommand(_commandFactory.GetInstrumentTypeCommand);
-            _instrumentType = (ECapricornInstrumentType)Int32.Parse(instrumentTypeResponse.ResponseString);
+            _instrumentType = (ECapricornInstrumentType)QueryInteger(_commandFactory.GetInstrumentTypeCommand);
             // A densitometer is accepted only when the settings are in density only mode.
             if (_instrumentType == ECapricornInstrumentType.DENSITOMETER)
             {
                 if (!_configSettings.IsDensityOnly())
                 {
-                    _connection.Disconnect();
-                    throw new ExceptionIntelliTraxConnection(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Instrument type [{0}] does not match software type."), _instrumentType),
-                                    ResourceBundleATSIICore.GetResourceBundle().GetString("Software is in Spectral mode and instrument is not a spectrophotometer."));
+                    throw DisconnectAndCreateError(
+                        string.Format(Localize("Instrument type [{0}] does not match software type."), _instrumentType),
+                        Localize("Software is in Spectral mode and instrument is not a spectrophotometer."));
                 }
             }
         }
@@ -281,15 +280,15 @@
                 int lampHeadFlags = int.Parse(headLampResponse.Substring(0, 1));
                 if ((lampHeadFlags & 2) > 0 || (lampHeadFlags & 4) > 0)
                 {
-                    _connection.Disconnect();
-                    throw new ExceptionIntelliTraxConnection(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Instrument has a new read head."), _instrumentType),
-                                                             ResourceBundleATSIICore.GetResourceBundle().GetString("Please connect to the instrument using the Instrument Utility application and navigate to the Utilities tab to run the Read Head Replacement procedure."));
+                    throw DisconnectAndCreateError(
+                        Localize("Instrument has a new read head."),
+                        Localize("Please connect to the instrument using the Instrument Utility application and navigate to the Utilities tab to run the Read Head Replacement procedure."));
                 }
                 else if ((lampHeadFlags & 1) > 0)
                 {
-                    _connection.Disconnect();
-                    throw new ExceptionIntelliTraxConnection(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Instrument has a new lamp."), _instrumentType),
-                                                             ResourceBundleATSIICore.GetResourceBundle().GetString("Please connect to the instrument using the Instrument Utility application and navigate to the Utilities tab to run the Lamp Replacement procedure."));
+                    throw DisconnectAndCreateError(
+                        Localize("Instrument has a new lamp."),
+                        Localize("Please connect to the instrument using the Instrument Utility application and navigate to the Utilities tab to run the Lamp Replacement procedure."));
                 }
             }
         }
@@ -311,10 +310,48 @@
             SendResult instrumentResponse = _connection.SendAndReceive(command, CapricornInstrumentConnectionWrapper.DEFAULT_RESPONSE_SIZE, timeout);
             if (_errorChecker.HasError(instrumentResponse))
             {
-                _connection.Disconnect();
-                throw new ExceptionIntelliTraxConnection(ResourceBundleATSIICore.GetResourceBundle().GetString("Instrument failed to respond during initialization.  Please retry instrument connection."), string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Instrument failed to respond to [{0}] command."), Encoding.ASCII.GetString(command)));
+                throw DisconnectAndCreateError(
+                    Localize("Instrument failed to respond during initialization.  Please retry instrument connection."),
+                    string.Format(Localize("Instrument failed to respond to [{0}] command."), Encoding.ASCII.GetString(command)));
             }
             return instrumentResponse;
+        }
+
+        /// <summary>
+        /// Send a query that the instrument answers with a plain integer, such as one of its types.
+        /// </summary>
+        /// <param name="command">the query to send</param>
+        /// <returns>the number in the instrument's reply</returns>
+        private int QueryInteger(byte[] command)
+        {
+            // Int32.Parse throws on a reply that is not numeric. That exception does not disconnect
+            // first, unlike an error result, which RunSimpleConnectionCommand handles.
+            return Int32.Parse(RunSimpleConnectionCommand(command).ResponseString);
+        }
+
+        /// <summary>
+        /// Disconnect from an instrument that cannot be used and create the exception that says why.
+        /// The exception is returned, not thrown, so that the failing check throws it itself and
+        /// remains the start of the stack trace.
+        /// </summary>
+        /// <param name="message">localized description of the problem</param>
+        /// <param name="detail">localized detail or advice for the user</param>
+        /// <returns>the exception for the caller to throw</returns>
+        private ExceptionIntelliTraxConnection DisconnectAndCreateError(string message, string detail)
+        {
+            _connection.Disconnect();
+            return new ExceptionIntelliTraxConnection(message, detail);
+        }
+
+        /// <summary>
+        /// Look up the localized version of a text in the resource bundle.
+        /// Placeholders are left for the caller to fill in.
+        /// </summary>
+        /// <param name="text">the English text, which is also the resource key</param>
+        /// <returns>the text from the resource bundle</returns>
+        private static string Localize(string text)
+        {
+            return ResourceBundleATSIICore.GetResourceBundle().GetString(text);
         }
 
         #region IIsConnected Members
